A standard letter can only be created for one address and contact partner at a time. Anyone sending the same letter to several recipients has to repeat the whole call and collect the IDs themselves, and the template's path is looked up again every time. We want one call that takes several recipients and returns one document ID per recipient, in order, with 0 where no letter was made. Recipient lists that do not match up must be rejected before anything is created. Existing calls keep their results.

The full overload of glCreateDefaultLetterServer takes exactly one lAddressID and one lContactPartnerID. Its first step, finding the template, depends on neither: it reads LetterPath from tdStandardLetters by lDefaultDocID and puts the document path, database and StandardLetters in front. Everything from the new WordDocument onwards is work for one recipient. Because both halves sit in one body, a letter to many recipients can only be had by running all of it many times.

The smallest answer would be a loop around the existing overload. That gives the right IDs, but it repeats the path lookup for every recipient and leaves the two halves tangled. I prefer to split the method where it already divides: sGetLetterPath finds the template, and lCreateLetter makes one letter from it. The single-letter overload becomes a call to both, and the new glCreateDefaultLettersServer finds the path once and loops over the second half. The file itself is still loaded for each recipient. The placeholders are filled in per address and contact partner, so each letter has to start from an untouched template, and I do not want to rely on one WordDocument being safe to save repeatedly.

Take letter 7 with LetterPath offer.docx, a document path of D:\Docs and a database called Main, for addresses 10, 11 and 12. Today that is three calls, each reading LetterPath and each building D:\Docs\Main\StandardLetters\offer.docx. With the new method the path is built once, and the result is an array of three IDs in the order of the addresses. If letter 7 has no LetterPath, a single call gives 0 today and still does, because sGetLetterPath returns an empty string and lCreateLetter answers that with 0. The call for three recipients then gives 0, 0, 0.

Addresses and contact partners arrive as two arrays that belong together by position. If their lengths differ, some recipient would be paired wrongly or left out, so I throw an ArgumentException before the path lookup and before any letter exists. Two empty arrays give an empty result. The entity name and record ID apply to all letters of one call, which suits one record being sent to several recipients. The same address given twice yields two letters, just as two calls would.

One limit remains: if creating a letter throws instead of returning 0, the exception leaves the loop and the caller does not learn the IDs of letters already saved. I leave that alone, since swallowing exceptions here would hide real faults that a single call lets through.

Tests should pin down that the single call returns the same as before for a normal letter and for one without a path, that the IDs come back in recipient order, that a missing path gives one 0 per recipient, and that unequal arrays throw with no document created. The header comment also needs a sentence on the call for several recipients.

@@ -3,7 +3,8 @@
  * gives, or 0 when the letter has no path or its file does not load. The template is found under
  * the client document path, the current database and StandardLetters. Its text gets the
  * placeholders of the address, the contact partner and the optional entity record. The title joins
- * LetterDesc and the address Matchcode.
+ * LetterDesc and the address Matchcode. One letter can also be created for several recipients in
+ * one call, which returns one ID per recipient in the given order.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -21,14 +22,43 @@
 
 		public static int glCreateDefaultLetterServer(dorrador.Sys.Data.ClientInfo oClientInfo, int lDefaultDocID, int lAddressID, int lContactPartnerID, string sEntityName, int lRecordID)
 		{
+			return lCreateLetter(oClientInfo, sGetLetterPath(oClientInfo, lDefaultDocID), lDefaultDocID, lAddressID, lContactPartnerID, sEntityName, lRecordID);
+		}
+
+		public static int[] glCreateDefaultLettersServer(dorrador.Sys.Data.ClientInfo oClientInfo, int lDefaultDocID, int[] alAddressIDs, int[] alContactPartnerIDs, string sEntityName, int lRecordID)
+		{
+			// Address and contact partner of one recipient stand at the same position.
+			if (alAddressIDs.Length != alContactPartnerIDs.Length)
+			{
+				throw new System.ArgumentException("Each address needs exactly one contact partner ID.", "alContactPartnerIDs");
+			}
+			string sLetterPath = sGetLetterPath(oClientInfo, lDefaultDocID);
+			int[] alDocumentIDs = new int[alAddressIDs.Length];
+			for (int i = 0; i < alAddressIDs.Length; i++)
+			{
+				alDocumentIDs[i] = lCreateLetter(oClientInfo, sLetterPath, lDefaultDocID, alAddressIDs[i], alContactPartnerIDs[i], sEntityName, lRecordID);
+			}
+			return alDocumentIDs;
+		}
+
+		private static string sGetLetterPath(dorrador.Sys.Data.ClientInfo oClientInfo, int lDefaultDocID)
+		{
 			string sLetterPath;
 			string database = oClientInfo.oClientProperties.get_sCurrentDatabase(true);
 			sLetterPath = DataMethods.gsGetDBValue(oClientInfo, "LetterPath", "tdStandardLetters", "LetterID=" + lDefaultDocID, "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 			if (dorrador.Sys.Data.Extensions.bIsNullOrEmpty(sLetterPath))
 			{
+				return "";
+			}
+			return oClientInfo.sDocPath + "\\" + database + "\\StandardLetters\\" + sLetterPath;
+		}
+
+		private static int lCreateLetter(dorrador.Sys.Data.ClientInfo oClientInfo, string sLetterPath, int lDefaultDocID, int lAddressID, int lContactPartnerID, string sEntityName, int lRecordID)
+		{
+			if (dorrador.Sys.Data.Extensions.bIsNullOrEmpty(sLetterPath))
+			{
 				return 0;
 			}
-			sLetterPath = oClientInfo.sDocPath + "\\" + database + "\\StandardLetters\\" + sLetterPath;
 			dorrador.Sys.OpenXML.WordDocument wordDocument = new dorrador.Sys.OpenXML.WordDocument();
 			if (!wordDocument.bLoad(oClientInfo, sLetterPath))
 			{
